Building a key-in template from a cross section silently drops the whole center polyline when none of its vertices sits exactly on the cross section's center line. This happens, for example, when the line crosses the center between two vertices. Both sides then get only the empty placeholder node, and the call still reports success. In that case the template should keep every vertex, split into left and right where the line crosses the center, with offsets and elevations measured from the center line. Cross sections whose polyline does have a vertex on the center line should behave as they do today.

AddXSection takes the first polyline as the center line and searches for a reference vertex. It walks rowCenterLineIndex forward until a vertex lies at zero distance from xsection.GetCenterLineLocation(), then maps that vertex onto the XSection plane as dCenterSpot. The partition loop only runs under the condition rowCenterLineIndex < vCenter.PointCount. If no vertex matches, the index ends equal to PointCount and nothing is partitioned. Both grids stay empty, both sides receive the zero placeholder node, and the method still returns true.

That requirement is much stricter than the geometry needs. A right-of-way or finished-grade line drawn across the road rarely has a vertex exactly on the alignment, within the zero-distance tolerance. More often the alignment passes between two vertices. The caller gets an empty template without any sign that the input was unusable, so real cross sections lose all of their shape.

The fix keeps the existing path when a vertex lies on the center line. When none does, it falls back to the center line location itself. I map xsection.GetCenterLineLocation() onto the XSection plane with the same MapPointOntoXSection call that is used for the vertices and use the result as dCenterSpot. That location is already passed to Inverse together with a vertex Location, so it is probably the same location type that MapPointOntoXSection accepts. This still has to be checked when it builds. I only do the mapping when the polyline has at least one vertex, so an empty polyline behaves as before.

Without a center vertex, the latch can no longer be "the first point that maps onto the center spot", because no point does. I split by side instead. The first vertex whose mapped offset differs from the center spot's offset fixes the starting side through Math.Sign. bReverse latches at the first later vertex whose sign is non-zero and opposite to that side. This keeps the current convention: polyline order decides which grid a point goes to, and points before the split are inserted at the front of leftSideGrid, so the point nearest the center comes first. The ROAD_SIDE swap driven by the grid coordinate setting still applies the same way. A vertex that lands exactly on the center offset, whether before or after the split, stays with the side currently being filled.

I also considered assigning every vertex by its offset sign alone, without latching. That would break the Asset Explorer case described in the existing comment, where several points near the center act as a group. It would also quietly change results for polylines that loop back, so the latch stays. When a vertex is on the center line, the latch test is exactly today's IsZeroDistance check.

Offsets now become dMappedPoint.x - dCenterSpot.x instead of the raw dMappedPoint.x. The inline comment and the PointOffsetElevation doc already say that both values are relative to the center, but until now only the elevation was. In the fallback this matters, because the mapped center line location need not sit at plane x = 0. In the existing path dCenterSpot is a vertex within the zero-distance tolerance of the center line, so the offsets should probably move by at most that tolerance. The step loops, with Math.Abs and the running totals, stay as they are. They simply receive center-relative values.

Here is an example. The mapped vertices in order are (-4, 10.2), (-1, 10.5), (2, 10.4), (5, 10.1), and the center line location maps to (0, 10.6). No vertex is on the center line. Today both sides get only the placeholder node with offset 0, elevation 0 and an empty name. With the fix, the starting side is negative and the third vertex latches. leftSideGrid becomes (-1, -0.1), (-4, -0.4), and rightSideGrid becomes (2, -0.2), (5, -0.5). The step loops then send the right side as offset 2, elevation -0.2, followed by 3, -0.3. They send the left side as 1, -0.1, followed by 3, -0.3.

Here is a second example. The vertices are (-3, 9.0), (0, 10.0), (3, 9.0), and the middle vertex is on the center line. This takes the existing path and dCenterSpot is (0, 10.0). The left grid gets (-3, -1) and the right grid gets (0, 0) then (3, -1). The nodes come out as before: the right side sends 0, 0 and then 3, -1, and the left side sends 3, -1.

Some edge cases remain. If the fallback never latches because every vertex lies on one side, all vertices go to the left grid and the right side gets the placeholder. That is not the same result as a polyline that ends at its center vertex, whose center vertex still goes to the right grid. A polyline with no vertices still produces two placeholders. With no polyline at all, vCenter stays null and nothing changes. The comments that describe the "no match means only placeholders" behavior and the bReverse latch have to be rewritten so that they describe both paths.

Tests should cover the cases above. The first is a polyline that crosses the center between vertices and yields nodes on both sides with the step values from the first example. The second is a polyline with a center vertex whose nodes stay the same. The third is a one-sided polyline without a center vertex whose points all land on the left grid.

@@ -198,8 +198,8 @@
             if (vCenter != null)
             {
                 // This finds the first center polyline point at zero distance from the cross
-                // section's center line. If none matches, the index ends equal to PointCount, no
-                // polyline nodes are inserted, and both sides get only the placeholder node.
+                // section's center line. If none matches, the index ends equal to PointCount and
+                // the center line location itself becomes the center spot below.
                 while(rowCenterLineIndex < vCenter.PointCount)
                 {
                     //if the ROW point is on the Center path then consider using it to Zero out the rows points
@@ -212,13 +212,26 @@
                     }
                     rowCenterLineIndex++;
                 }
+
+                // No vertex lies on the center line, for example when the line crosses the center
+                // between two vertices. Map the center line location itself onto the XSection
+                // plane and use it as the "0,0" that offsets and elevations are measured from.
+                if (rowCenterLineIndex >= vCenter.PointCount && vCenter.PointCount > 0)
+                {
+                    xsection.XSectionPlane.MapPointOntoXSection(xsection.GetCenterLineLocation(), out dCenterSpot);
+                }
             }
             //loop through all of the right side offsets and insert nodes
-            if (vCenter != null && rowCenterLineIndex < vCenter.PointCount)
-            {
-                // bReverse latches: it turns true at the first point that maps onto the center
-                // spot and stays true. That point and every point after it go to rightSideGrid.
+            if (vCenter != null)
+            {
+                // bReverse latches: once true it stays true, and the point that sets it and every
+                // point after it go to rightSideGrid. With a vertex on the center line it turns true
+                // at the first point that maps onto the center spot. Without one it turns true at the
+                // first point that lies on the other side of the center spot's offset from the first
+                // point off that offset.
+                bool bVertexOnCenter = rowCenterLineIndex < vCenter.PointCount;
                 bool bReverse = false;
+                int iStartSide = 0;
                 // Points before the center spot are inserted at the front of leftSideGrid. This
                 // reverses them so that the point nearest the center comes first, matching the
                 // order of rightSideGrid.
@@ -233,17 +246,30 @@
                     //(i.e. 0,0 snap point) had SEVERAL points at different offsets with the same elevation snap points(named 0,0) 
                     //close to the center path as those points worked as a group. If a curve is defined multiple times to run 
                     //along the same path, SEVERAL shots& multiple row points on same elevation snap points
-                    bReverse = NLMath.IsZeroDistance(dMappedPoint.Inverse(dCenterSpot)) || bReverse;
+                    if (bVertexOnCenter)
+                    {
+                        bReverse = NLMath.IsZeroDistance(dMappedPoint.Inverse(dCenterSpot)) || bReverse;
+                    }
+                    else
+                    {
+                        // Without a center vertex the line is split where it crosses the center
+                        // offset. A point exactly on that offset stays with the current side.
+                        int iSide = Math.Sign(dMappedPoint.x - dCenterSpot.x);
+                        if (iStartSide == 0)
+                            iStartSide = iSide;
+                        else if (iSide != 0 && iSide != iStartSide)
+                            bReverse = true;
+                    }
 
                     //zero out the ROW points if they are not going by the Center PAth
                     if (!bReverse)
                     {
                         // For the left and right side. Offset and Elevation are relative to the center
-                        leftSideGrid.Insert(0, new PointOffsetElevation(vCenter.GetPoint(i), dMappedPoint.x, dMappedPoint.y - dCenterSpot.y));
+                        leftSideGrid.Insert(0, new PointOffsetElevation(vCenter.GetPoint(i), dMappedPoint.x - dCenterSpot.x, dMappedPoint.y - dCenterSpot.y));
                     }
                     else
                     {
-                        rightSideGrid.Add(new PointOffsetElevation(vCenter.GetPoint(i), dMappedPoint.x, dMappedPoint.y - dCenterSpot.y));
+                        rightSideGrid.Add(new PointOffsetElevation(vCenter.GetPoint(i), dMappedPoint.x - dCenterSpot.x, dMappedPoint.y - dCenterSpot.y));
                     }
                 }
             }
